The gift dialog gives the description box room for only a few lines, and the window cannot be resized, so a longer gift description has to be written and checked through a tiny opening. The dialog should be resizable, with the extra room going to the description and the gift name, and never smaller than it is now. The chosen size should still be there when the dialog is opened again while the program runs, since gifts are often entered one after another. Staff should also see how many characters the description holds, not counting line breaks.

The dialog is built with fixed coordinates throughout. The description box tbNote is 220 by 50 pixels inside a group box of 340 by 195, and the form uses FormBorderStyle.FixedDialog with the maximize and minimize boxes turned off. The box is multiline, so it invites several lines of text, yet it shows only a few of them and the user has no means of making it taller.

The cause is twofold. The border style forbids resizing, and no control near these lines carries an Anchor, so lifting the ban alone would leave everything pinned to the top left with empty space beside and below it. Both have to change together: the border becomes Sizable, and each control that ought to react to the new space says how.

The group box gets all four anchors and so does tbNote, which means the description absorbs growth in both directions. tbName is a single line, so it takes Top, Left and Right and only widens. The save and exit buttons are anchored to Bottom and Right so that they keep their distance from the lower right corner. The points box, tbPoint, holds a short number and gains nothing from being wider, so I leave it as it is.

A concrete case shows the difference. Today tbNote is 220 by 50 on every opening, whatever the user would like. Suppose the user drags the window until its client area is 136 pixels wider and 143 pixels higher. The group box goes from 340 by 195 to 476 by 338, tbNote becomes 356 by 193, and tbName becomes 356 by 21. The save button moves from (196, 217) to (332, 360). If nobody touches the border, all of these stay at the numbers they are laid out with.

A simpler idea is just to make the fixed dialog taller. That picks one size for everybody and wastes space for gifts with a short description or none. A scroll bar on the box is another candidate, but it still leaves the text behind a 50 pixel opening, and whether JYTextBox offers one would have to be checked first. Anchor, Text and TextChanged come from the base Control class, so they are available on any Windows Forms control whatever these custom ones add.

Shrinking needs a limit, otherwise the anchored description could collapse to nothing and the buttons could slide over the group box. I set MinimumSize from the form's own Size once the border style is in place, instead of writing out a number. MinimumSize includes the frame, and the frame depends on the Windows theme, so a literal would be right on one machine and slightly off on another.

Switching to a sizable border has one visible side effect: a fixed dialog shows no icon in its caption, whereas a sizable window does. ShowIcon set to false keeps the caption plain. MaximizeBox and MinimizeBox stay false, because a modal entry dialog has no use for either, and the form still opens centred on its parent.

The size also has to survive from one opening to the next. GiftListForm creates a new GiftSetForm inside a using block for each add and each update, so anything kept on the instance is gone as soon as the dialog closes. Someone entering ten gifts would then have to drag the border ten times. A private static Size holds the last client area for as long as the program runs, and it serves adding and updating alike. I don't write it to a settings file: that would bring a stored format with it, and the need here is repeated entry within one sitting.

The order of restoring matters. Anchors work from the distances between a control and its parent at the designed size, so the remembered size may only be applied once layout has resumed with the original coordinates. That is why the restore is the very last step of InitializeComponent. It still happens before the form is shown, so centring on the parent can use the final size. On the first opening the static value is empty and nothing is applied. The value is recorded when the form closes, whether the user saves or leaves, and only in the normal window state, so a size forced by some other state is not carried over.

The character count sits in the free space below the description's caption, left of the box, and starts as "共 0 字". It follows TextChanged, so it should also be right when an existing gift is loaded for updating, since the form's constructor probably fills the box after InitializeComponent has run. Line breaks are skipped, because on Windows each one is two characters in Text and would inflate the number. For "红色", a line break and "大号", Text is 6 characters long, while the label reads "共 4 字". There is no such display at present.

I deliberately attach no limit to the count. I know of no maximum for the stored description, and cutting or rejecting text that is accepted today would be a different change. One small inaccuracy remains: a character outside the basic plane, such as most emoji, counts as two. For a rough indication of length that is acceptable.

A test should construct the form, enlarge its client area by a known amount and check that tbNote grows by the same amount in both directions while tbName grows only in width. It should show and close one dialog, construct a second and find the same client size, and confirm that a very small requested size is held at the minimum. For the count, an empty text, a plain one and one with line breaks are enough. Because the remembered size is static, such tests must not depend on the order in which they run.

@@ -17,6 +17,9 @@
         private JYLable lbPointUnit;
         private JYLable lbNote;
         private JYTextBox tbNote;
+        private JYLable lbNoteCount;
+        // 上次关闭时的窗口大小, 仅在程序运行期间有效
+        private static Size lastClientSize = Size.Empty;
         private JY1Button gbtnOK;
         private JY1Button gbExit;
 
@@ -41,6 +44,7 @@
             this.lbPointUnit = new JYLable();
             this.lbNote = new JYLable();
             this.tbNote = new JYTextBox();
+            this.lbNoteCount = new JYLable();
             this.gbtnOK = new JY1Button();
             this.gbExit = new JY1Button();
             this.gbInfo.SuspendLayout();
@@ -57,6 +61,9 @@
             this.gbInfo.Controls.Add(this.lbPointUnit);
             this.gbInfo.Controls.Add(this.lbNote);
             this.gbInfo.Controls.Add(this.tbNote);
+            this.gbInfo.Controls.Add(this.lbNoteCount);
+            this.gbInfo.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+                | AnchorStyles.Left | AnchorStyles.Right;
             this.gbInfo.Location = new Point(12, 12);
             this.gbInfo.Name = "gbInfo";
             this.gbInfo.Size = new Size(340, 195);
@@ -75,6 +82,7 @@
             this.lbName.Location = new Point(15, 63);
             this.lbName.Name = "lbName";
             this.lbName.Text = "礼品名称:";
+            this.tbName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.tbName.Location = new Point(100, 60);
             this.tbName.Name = "tbName";
             this.tbName.Size = new Size(220, 21);
@@ -101,9 +109,18 @@
             this.tbNote.Name = "tbNote";
             this.tbNote.Size = new Size(220, 50);
             this.tbNote.TabIndex = 3;
+            this.tbNote.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+                | AnchorStyles.Left | AnchorStyles.Right;
+            this.tbNote.TextChanged += new System.EventHandler(this.ShowNoteLength);
+            this.lbNoteCount.AutoSize = true;
+            this.lbNoteCount.Location = new Point(15, 153);
+            this.lbNoteCount.Name = "lbNoteCount";
+            this.lbNoteCount.Text = "共 0 字";
             // 
             // gbtnOK / gbExit
             // 
+            this.gbtnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.gbExit.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.gbtnOK.Location = new Point(196, 217);
             this.gbtnOK.Name = "gbtnOK";
             this.gbtnOK.Size = new Size(75, 28);
@@ -124,9 +141,13 @@
             this.Controls.Add(this.gbInfo);
             this.Controls.Add(this.gbtnOK);
             this.Controls.Add(this.gbExit);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.ShowIcon = false;
+            // 初始大小即为最小大小
+            this.MinimumSize = this.Size;
+            this.FormClosed += new FormClosedEventHandler(this.KeepDialogSize);
             this.Name = "GiftSetForm";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
@@ -134,6 +155,46 @@
             this.gbInfo.ResumeLayout(false);
             this.gbInfo.PerformLayout();
             this.ResumeLayout(false);
+            // 须在布局恢复之后, 否则锚定距离不正确
+            this.RestoreDialogSize();
+        }
+
+        /// <summary>
+        /// 显示说明的字数, 换行不计
+        /// </summary>
+        private void ShowNoteLength(object sender, System.EventArgs e)
+        {
+            int count = 0;
+            foreach (char c in this.tbNote.Text)
+            {
+                if (c != '\r' && c != '\n')
+                {
+                    count++;
+                }
+            }
+            this.lbNoteCount.Text = "共 " + count + " 字";
+        }
+
+        /// <summary>
+        /// 关闭时记住窗口大小
+        /// </summary>
+        private void KeepDialogSize(object sender, FormClosedEventArgs e)
+        {
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                lastClientSize = this.ClientSize;
+            }
+        }
+
+        /// <summary>
+        /// 恢复上次的窗口大小, 首次打开时保持初始大小
+        /// </summary>
+        private void RestoreDialogSize()
+        {
+            if (!lastClientSize.IsEmpty)
+            {
+                this.ClientSize = lastClientSize;
+            }
         }
     }
 }
